The text area's counter settings are never checked. A negative CharacterCount, a CharacterLimit of zero or below, or a WarningRatio outside the 0–1 range is passed straight to the counter logic. The page then shows things like "-5 / 100" or "0 / 0". A ratio written as a percentage, such as 90, quietly disables the near-limit warning. These are developer mistakes, and they should fail loudly while the view renders instead of producing a counter that misleads users. Valid settings must render exactly as they do today.

Today `Process` hands `CharacterCount`, `CharacterLimit` and `WarningRatio` to `HiCharacterCounter.State` unchanged. It uses the returned state for three things: whether the "CharacterLimitExceeded" message joins `Errors`, which `hi-count-` class the visible counter gets, and which message the hidden status span carries. The visible text is built directly from the two numbers, either "count" or "count / limit". Nothing anywhere checks that these values make sense, and the doc comment on `WarningRatio` only says it is passed along as the threshold ratio.

That leaves several plausible misconfigurations. A count of -5 with a limit of 100 renders "-5 / 100" with whatever state the counter logic produces. A limit of 0 renders "0 / 0" for an empty field. A limit of 0 or below also probably puts every non-empty text into the error state, or makes the ratio arithmetic inside `State` degenerate. The quietest case is `WarningRatio`. Someone who thinks in percent and writes 90 gets a warning threshold far beyond the limit. With a count of 95 and a limit of 100, the counter then probably reports "neutral" where the default .9 would report "warning". The page looks fine, and the near-limit warning simply never appears.

These are view-author errors, not user input, so I want them to fail early. Silently clamping them would hide the mistake. The program already treats a misconfigured helper as an `ArgumentException` at render time, since a text field with nothing set is expected to throw one. `ArgumentOutOfRangeException` derives from that type, so the new checks fit the same pattern, and the property name and offending value show up in the message. I considered validating in the property setters. Razor may assign attributes in any order, though, and `Process` is the one place where all three values are known together, so the checks go first thing in `Process`, before `State` is called and before anything is appended to `Errors` or rendered.

The ranges are as follows. `CharacterCount` must not be negative, and 0 stays valid because an empty text area is normal. `CharacterLimit` must be at least 1. `WarningRatio` must be greater than 0 and at most 1. A ratio of 0 would flag every text as near the limit, and 1 still means a warning only at the limit itself. Both numbers are nullable, and lifted comparisons such as `CharacterCount<0` are false for null. So omitting the count, the limit or both behaves as before: no counter when the count is missing, and no messages or status line when the limit is missing. The default ratio .9m passes the check, so helpers that never set it are unaffected.

Beyond the checks, the file needs `using System;` for the exception type, because the file imports namespaces explicitly. The doc comments on the three properties should state their valid ranges, and the header comment should mention that out-of-range settings are rejected before anything renders. The comment about the limit check running before `base.Process` stays true, because the validation runs even earlier.

For example, a count of 95 with a limit of 100 and the default ratio still passes the checks. It still gives the "warning" state, the text "95 / 100" and the near-limit status message. A count of 95 with a limit of 100 and `WarningRatio` set to 90 currently renders a probably neutral counter. After the change it throws an `ArgumentOutOfRangeException` that names `WarningRatio` and the value 90. A count of -5 currently renders "-5 / 100", and after the change it throws with the parameter `CharacterCount`.

Tests should cover each boundary: count 0 and limit 1 render, count -1 throws, limit 0 throws, ratio 1 renders, and ratios 0 and 1.01 throw. They should also confirm that leaving both numbers null still renders without any counter markup.

@@ -4,9 +4,12 @@
  * "error" state adds a localized message to Errors before the base renders the field. When a count
  * is given, it appends a visible counter whose id the field references. When a limit is also
  * given, it stores the message for each state on the field and adds a hidden status line for the
- * current state.
+ * current state. Counter settings outside their valid ranges (a negative count, a limit below 1 or
+ * a WarningRatio outside (0, 1]) are rejected with an ArgumentOutOfRangeException before anything
+ * renders.
  */
 namespace LanbeZa.UI.Mvc.TagHelpers;
+using System;
 using System.Linq;
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Services;
@@ -19,15 +22,27 @@
 {
  public HiTextAreaTagHelper(IHtmlGenerator generator,IModelMetadataProvider metadata):base(generator,metadata){}
  /// <summary>
- /// Passed to HiCharacterCounter.State as the warning threshold ratio.
+ /// Passed to HiCharacterCounter.State as the warning threshold ratio. Must be greater than 0 and
+ /// at most 1; a value written as a percentage (such as 90) is rejected.
  /// </summary>
  public decimal WarningRatio{get;set;}=.9m;
+ /// <summary>
+ /// The current number of characters. When set it must not be negative.
+ /// </summary>
  public int? CharacterCount{get;set;}
+ /// <summary>
+ /// The maximum number of characters. When set it must be at least 1.
+ /// </summary>
  public int? CharacterLimit{get;set;}
  public bool UpdateOnInput{get;set;}
  protected override string InputType=>"textarea";
  public override void Process(TagHelperContext context,TagHelperOutput output)
  {
+  // Reject settings that would make the counter state or its text meaningless before anything is
+  // added to Errors or rendered. Unset (null) values are left alone.
+  if(CharacterCount<0)throw new ArgumentOutOfRangeException(nameof(CharacterCount),CharacterCount,"The character count cannot be negative.");
+  if(CharacterLimit<1)throw new ArgumentOutOfRangeException(nameof(CharacterLimit),CharacterLimit,"The character limit must be at least 1.");
+  if(WarningRatio<=0m||WarningRatio>1m)throw new ArgumentOutOfRangeException(nameof(WarningRatio),WarningRatio,"The warning ratio must be greater than 0 and at most 1.");
   var state=HiCharacterCounter.State(CharacterCount,CharacterLimit,WarningRatio);
   // This must run before base.Process so the extra error is already in Errors when the base
   // renders.
